When an export in the store library tests fails partway, it leaves things behind. The file dialog or the closing message box can stay open, and the exported file can stay in /tmp. If the host page cannot be shown, the E1 point also stays in the shared library. The next export may then pick up the stale window and fail for a reason of its own, hiding the first fault. An export that fails at any step should leave the desktop, the library and /tmp as it found them, and a test should prove that the next export still works.

Export drives real windows. It shows a host page, starts the export click, waits for a MyFileDialog, fills it in, waits for a MessageBoxForm and reads the file back. Everything runs on one Desktop that other tests in the same collection probably use as well, so whatever one run leaves open is what the next run starts with. On the happy path that is fine. The trouble lies in every path that ends early.

The cleanup today does three things: it removes the point, deletes the file if written is set, and closes the page. It never touches the dialog or the message box. If the wait for the dialog gives up because its tree has no nodes, the dialog is already on screen and stays there. If anything throws while the dialog is being filled in, the result is the same.

That leftover matters because of how the waits look for their windows. The dialog is the first visible MyFileDialog among the open forms, and the box is the first form whose type name is MessageBoxForm. Neither check asks whether the window belongs to this export. After one failure, the next export can fill in the old dialog or close the old box, and it then fails on a file that was never written. One real fault looks like several.

The file has a similar gap. The path goes into written only after the message box has been seen and closed. If the export writes its file but the box never arrives, written is still null and the file stays in /tmp. The name is known from the start, so the path can be too. File.Delete does nothing when the file is absent, so the null check can go.

The point has a smaller gap: it joins ListStore before the page is shown, and the page is shown outside the try. If showing the page throws, E1 remains in the library and later counts include it. I show the page first and add the point right before the try. The page is an empty Form at that moment and the library control is only created afterwards, so the order between the two does not matter to the export.

For the windows, I take a list of the visible forms once the page is up. Both waits then accept only visible windows outside that list, and apart from the page itself the cleanup closes only windows outside it. I could close every MyFileDialog and MessageBoxForm by type instead, but that would shut windows this export did not open and would miss any other window it did. I list visible forms only, because the existing check on Visible hints that a hidden dialog may remain among the open forms and be shown again. Such a dialog must still count as new when it reappears.

Closing goes one window at a time, the last in the list first, so that a box above the dialog normally goes before the dialog under it. After each close I wait until the window is no longer visible and then look again, since the click handler may carry on and raise another box once its dialog is gone. A window that refuses to close fails with its type name instead of looping forever. That failure would replace the original one, which I accept because the desktop really is unusable by then. The file deletion sits in its own finally, so it happens even then.

Take Export(99, ".txt"), a format index the dialog should not offer. Choosing it should throw while the dialog is open. Under the present lines the point is removed, written is null and the page closes, but the dialog stays visible. A following Export(3, ".csv") can then find that old dialog first. Under the new lines the dialog is outside the list taken at the start, so it is closed before the page, and the following export sees only its own. For a successful run named x1a2b3c4d, the path /tmp/x1a2b3c4d.csv is read and deleted just as it is today.

The new test pins this down. It notes the point count and the visible windows, lets the export with index 99 fail, and checks that the count is the same and no further window is visible. It then runs a normal CSV export and expects one line more than the noted count, the same relation the existing CSV test relies on. I accept any exception type there, because how Desktop passes on an exception from its thread still has to be checked, and the type is not the point.

That test does not cover a file left behind, since the failing export never gets as far as writing one. Forcing a written file without a message box would need a hook into the program, which is too much for this. A dialog that first appears after its wait has given up and the cleanup has finished also remains possible, though the next export would at least not mistake it for its own if it is already visible at the start.

@@ -36,23 +36,50 @@
             t.GetMethod(method, Any | BindingFlags.DeclaredOnly).Invoke(o, args);
         }
 
-        /// <summary>Adds E1 to the store library, exports the library in the dialog's format index and returns the file's lines.</summary>
+        /// <summary>The visible windows, leaving out the given ones.</summary>
+        Form[] VisibleExcept(params Form[] earlier)
+        {
+            Form[] forms = null;
+            desktop.Invoke(() =>
+            {
+                forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !earlier.Contains(f)).ToArray();
+            });
+            return forms;
+        }
+
+        /// <summary>Closes the visible windows other than the given ones, the last first: a box over the dialog goes before the dialog.</summary>
+        void CloseExcept(Form[] earlier)
+        {
+            Form form;
+            while ((form = VisibleExcept(earlier).LastOrDefault()) != null)
+            {
+                desktop.Invoke(() => form.Close());
+                Assert.True(desktop.WaitFor(() => !form.Visible), form.GetType().Name + " did not close");
+            }
+        }
+
+        /// <summary>
+        /// Adds E1 to the store library, exports the library in the dialog's format index and returns the file's lines.
+        /// The point, the file and the windows are gone afterwards, also when the export fails.
+        /// </summary>
         string[] Export(int format, string extension)
         {
             StorePoint point = new StorePoint { PointName = "E1", Description = "kerb" };
             point.Xyh.x = 2560123.456;
             point.Xyh.y = 438765.432;
             point.Xyh.h = 12.5;
+            string name = "x" + Guid.NewGuid().ToString("N").Substring(0, 8), written = "/tmp/" + name + extension;
+            Form page = desktop.Show(() => new Form());
+            // Windows beyond these belong to this export.
+            Form[] earlier = VisibleExcept();
             Document.ProjectData.ListStore.Add(point);
-            string name = "x" + Guid.NewGuid().ToString("N").Substring(0, 8), written = null;
-            Form page = desktop.Show(() => new Form());
             try
             {
                 ctl_Project_StoreLib lib = desktop.Invoke(() => new ctl_Project_StoreLib { Parent = page });
                 desktop.Invoke(() => Call(lib, "Initialize"));
                 desktop.Start(() => Call(lib, "btnFileExport_Click", null, EventArgs.Empty));
                 MyFileDialog dialog = null;
-                Assert.True(desktop.WaitFor(() => (dialog = Application.OpenForms.OfType<MyFileDialog>().FirstOrDefault(f => f.Visible)) != null
+                Assert.True(desktop.WaitFor(() => (dialog = Application.OpenForms.OfType<MyFileDialog>().FirstOrDefault(f => f.Visible && !earlier.Contains(f))) != null
                     && Get<TreeView>(dialog, "treeFolder").Nodes.Count > 0));
                 desktop.Invoke(() =>
                 {
@@ -65,17 +92,24 @@
                     Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                 });
                 Form done = null;
-                Assert.True(desktop.WaitFor(() => (done = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null));
+                Assert.True(desktop.WaitFor(() => (done = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"
+                    && f.Visible && !earlier.Contains(f))) != null));
                 desktop.Invoke(() => done.Close());
-                written = "/tmp/" + name + extension;
                 return File.ReadAllLines(written);
             }
             finally
             {
                 Document.ProjectData.ListStore.Remove(point);
-                if (written != null)
+                try
+                {
+                    CloseExcept(earlier);
+                    desktop.Invoke(() => page.Close());
+                }
+                finally
+                {
+                    // Does nothing when the export did not get as far as the file.
                     File.Delete(written);
-                desktop.Invoke(() => page.Close());
+                }
             }
         }
 
@@ -99,5 +133,17 @@
             string[] hdl = Export(9, ".txt");
             Assert.Equal(Document.ProjectData.ListStore.Count + ",2560123.456,438765.432,,,,,,1,1,0,,,0,NewSurveyControl=finished", hdl.Last());
         }
+
+        [Fact]
+        public void AFailedExportLeavesTheNextOneAlone()
+        {
+            int points = Document.ProjectData.ListStore.Count;
+            Form[] windows = VisibleExcept();
+            // 99: no such format, so the export fails with the file dialog open.
+            Assert.ThrowsAny<Exception>(() => Export(99, ".txt"));
+            Assert.Equal(points, Document.ProjectData.ListStore.Count);
+            Assert.Empty(VisibleExcept(windows));
+            Assert.Equal(points + 1, Export(3, ".csv").Length);
+        }
     }
 }
